Removing several documents through the web service takes one round trip per key, and each call builds its own address book master and document access object. When a client needs to clear out a batch of documents and one delete fails part-way, it has to track for itself which earlier calls went through. Clients should be able to send a list of document keys in one web-method call and get back a success flag, the usual error message on failure, and exactly which keys were deleted before the failure.

The only way a client can remove a document today is `DocumentAccessDelete`. It takes the login string and one `sKey`, fetches the address book master, creates a `DocumentAccess` for the login, turns off `PopulateFieldLabels`, calls `access.Delete(sKey)`, and turns an `MxException` into a false return with an `ErrorMessage`. That is fine for a single document. For ten documents the client makes ten SOAP calls, and each one repeats the master lookup and access creation for the same login.

The real gap is in what the client learns when something goes wrong part-way. If the third of five calls fails, the client knows from its own loop that keys one and two succeeded. But it has to keep that bookkeeping itself, and the service offers no way to send a set of keys and get an answer about the set. I want one web method that takes an array of keys, deletes them in order with a single access object, and reports which ones were actually deleted.

Because nothing in this class returns more than one value except through `ref` and `out` parameters, I follow the same shape as `UdfAccessGetShowTreeViewSetting` and `CustomizationAccessGetCustomization`: the method returns the usual bool, `errMsg` is an `out ErrorMessage`, and the result goes into `ref string[] ReturnValue`. Here the result is the list of keys that were deleted. A `string[]` serializes cleanly over the web service without any new transfer type, and the order matches the order the client sent.

On failure I stop at the first `MxException` instead of trying to continue. The existing methods each map exactly one `MxException` to one `ErrorMessage`. Gathering several failures would need a new result shape and would drift from the error contract every other method here uses. Stopping also keeps the behaviour predictable: keys after the failing one are left alone, and the client can resend exactly the tail of its list. The failing key itself is not in `ReturnValue`, because `deletedKeys.Add(sKey)` runs only after `access.Delete(sKey)` returns.

I build the deleted list in a `List<string>` declared before the `try`, so it is still reachable after the catch. I assign `ReturnValue = deletedKeys.ToArray()` once, after the catch block, so it is filled on success and after an `MxException` alike. Any other exception still leaves the method uncaught, as it does everywhere else in the class, and then `ReturnValue` keeps whatever the client sent. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that using directive goes in at the top.

A null `sKeys` would make a plain `foreach` throw a `NullReferenceException`. That is not an `MxException`, so it would escape as an unhandled fault. For a batch call an absent list simply means nothing to do, so I treat null like an empty array: no deletes, `retVal` stays true, `errMsg` stays null, and `ReturnValue` comes back as an empty array. I still create the access object in that case, so a bad login string fails the same way it would for a non-empty list, assuming `CreateDocumentAccess` is where login problems surface, which is probably so. Individual keys are passed through unchanged, exactly as the single-key method does. An empty or duplicated key is left to `DocumentAccess.Delete` to accept or reject. If it throws an `MxException` for the duplicate, the batch stops there like any other failure.

Two worked examples. With keys "a", "b", "c" and all three deletes succeeding, today the client makes three calls that each return true with a null `errMsg`. With the new method it makes one call that returns true, `errMsg` null, and `ReturnValue` holding "a", "b", "c". If `Delete("b")` raises an `MxException`, the new call returns false, `errMsg` carries that exception's `ErrorDetail` and `ErrorMessage`, and `ReturnValue` holds just "a"; "c" is never attempted.

Besides the new method, the header comment at the top of the file has to change. It says the class exposes seven web methods and that every method runs one operation, and both stop being true. I rewrite it to count eight and to describe the batch method as the one exception that runs an ordered series of deletes and returns the completed keys. I also extend the comment in `DocumentAccessDelete` so it notes that the batch method relies on the same `Delete` behaviour for missing keys. `DocumentAccessDelete` itself stays exactly as it is, so existing clients are unaffected and the constructor and the other methods are untouched.

A test should pin down four things. First, a full success returns every key in input order. Second, a failure on the middle key returns false, the matching `ErrorMessage`, and only the keys before it, with the later keys still present in storage. Third, a null array and an empty array both return true with an empty `ReturnValue`. Fourth, a failure on the very first key returns false with an empty `ReturnValue` rather than a null one.

I choose not to wrap the deletes in any transaction or rollback. Nothing in this layer exposes one. Reporting the deleted keys honestly gives the client what it needs to recover without inventing semantics the data layer does not offer.

@@ -1,11 +1,14 @@
 /*
- * Exposes seven web methods, each forwarding one call from a web-service client to an access
+ * Exposes eight web methods, each forwarding a call from a web-service client to an access
  * object in the Valraria.Data layer. Every method follows the same path: fetch the address book
  * master, create an access object for the caller's login string, turn off field label population,
- * run one operation, and copy any result into a ref parameter. An MxException becomes a false
- * return plus an ErrorMessage carrying the exception's detail and message. Any other exception is
- * not caught and leaves the method. On success errMsg stays null and the method returns true.
+ * run one operation, and copy any result into a ref parameter. The one exception is
+ * DocumentAccessDeleteKeys, which runs an ordered series of deletes on a single access object and
+ * returns the keys it completed. An MxException becomes a false return plus an ErrorMessage
+ * carrying the exception's detail and message. Any other exception is not caught and leaves the
+ * method. On success errMsg stays null and the method returns true.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -211,7 +214,8 @@
             access.PopulateFieldLabels = false;
 
             // sKey is passed through unchanged; whether a missing key raises an MxException
-            // depends on DocumentAccess.Delete.
+            // depends on DocumentAccess.Delete. DocumentAccessDeleteKeys relies on the same
+            // behaviour for each key in its list.
             access.Delete(sKey);
 
         } catch (MxException ex) {
@@ -225,4 +229,42 @@
         return retVal;
     }
 
+    [WebMethod]
+    public bool DocumentAccessDeleteKeys(string sLoginString, string[] sKeys, ref string[] ReturnValue, out ErrorMessage errMsg) {
+        bool retVal = true;
+        errMsg = null;
+
+        // Keys are collected as each delete completes, so after a failure the client still learns
+        // which documents were removed before it.
+        List<string> deletedKeys = new List<string>();
+
+        try {
+            AddressBookMaster abMaster = GetAddressBookMaster();
+            DocumentAccess access = abMaster.CreateDocumentAccess(sLoginString);
+            access.PopulateFieldLabels = false;
+
+            // A null array is treated like an empty one: nothing is deleted and the call succeeds.
+            if (sKeys != null) {
+                foreach (string sKey in sKeys) {
+                    // Each key is passed through unchanged, as in DocumentAccessDelete, and the
+                    // first MxException stops the loop; later keys are left untouched.
+                    access.Delete(sKey);
+                    deletedKeys.Add(sKey);
+                }
+            }
+
+        } catch (MxException ex) {
+            retVal = false;
+
+            errMsg = new ErrorMessage();
+            errMsg.Detail = ex.ErrorDetail;
+            errMsg.Message = ex.ErrorMessage;
+        }
+
+        // ReturnValue is filled on success and after an MxException alike, in input order.
+        ReturnValue = deletedKeys.ToArray();
+
+        return retVal;
+    }
+
 }
